When one of these rule tests fails, the output gives little to go on. The id tests compare lists of database ids, so a failure prints something like "22, 26, 21" and the reader has to work out which inserted item each number stands for. The filter test checks each plugin's filter with separate Single/Empty asserts, which never show which plugin filters a page actually got. If Insert does not fill the id, the failure appears far from its cause. Failures should name the item or plugin filter involved and point straight at an unfilled id.

Both id tests use the same pattern. They insert a run of items that each differ from a visible item in one way, put all the ids into an array, ask the service for them, and compare the returned ids with an expected int array. The check itself is sound, but when it fails xUnit prints the two int sequences side by side. The ids come from the repository, so they change from run to run. The meaning of each number ("this one is the ended item", "this one is the unpublished one") lives only in local variable names the failure output never shows.

Take an example. Suppose Insert hands out 21 for first, 22 for second, 23 for otherLanguage, 24 for unpublished, 25 for notStarted and 26 for ended in the news test. Now suppose a regression lets ended items through in store 1. Today the first assert reports that it expected 22, 21 and got 22, 26, 21. The reader then has to rebuild the insertion order to learn that 26 is the ended item. If each returned id is turned into the name of the item it stands for, the same failure reads: expected "second", "first", actual "second", "ended", "first". That says directly which rule broke.

So I build a dictionary from each inserted id to a label that matches its variable name. I map the service's ids through a small helper and compare the result against an expected array of labels. The helper must not loosen anything. An id the dictionary does not know becomes "unexpected id " followed by the number, so a stray item still shows up and still fails the comparison. It does not get dropped or silently matched. Order is kept because the helper maps element by element. The "second before first" point of the test therefore holds, and the comment about it stays true.

I also considered keeping the int comparison and adding a message, but xUnit's Assert.Equal for sequences has no message overload. Comparing labels is the natural way to get readable output without giving up the exact, ordered check. A custom comparer that prints names would be heavier and would only hide the same mapping.

The dictionary brings up a second weakness the comment in the news lambda already admits: the id is read after Insert, "which is expected to fill it". If Insert ever leaves Id at 0, every item gets id 0. Today the asserts would then fail with a confusing mix of zeros. With a dictionary, building it would throw a duplicate-key ArgumentException, which is even further from the cause. So each insert lambda checks right after Insert that the id is positive, with Assert.True and a message saying which entity's Insert left the id unfilled. I reword the news comment so it no longer speaks of a mere expectation but of a check.

The blog test gets the same treatment. Its dictionary has one fewer entry because there is no unpublished post. The assert on store 1 still carries the point of the cross-entity mapping: a mapping written for "NewsItem" must not let the blog post of the same id into store 1. With labels, a regression there would read "second", "secondStoreOnly", "first" where "second", "first" was expected. That names the store-limited post outright.

The lambda passed to WithIgnoreStoreLimitations captures the dictionary like any closure. The helper starts a new request and resets the setting in its finally, and nothing about it needs to change for the labels.

In the filter test there are six asserts today, Single or Empty on OfType for each plugin filter type on each page. When one fails, xUnit says there were zero or two matching items, or that the collection was not empty. It does not show at a glance which plugin filters the page received. I replace each pair with one comparison on a short list of plugin filter labels per page. Only instances of MostViewedNewsActionFilter or MostViewedBlogPostsActionFilter are kept, named "news" or "blog". The result is expected to equal exactly { "news" } on the news page, { "blog" } on the blog page and nothing on the home page.

I checked that the new comparison is as strict as before. "Exactly one news filter and no blog filter" holds exactly when the filtered list is the single label "news", because the list holds one entry per plugin filter instance. Two news filters would give "news", "news" and fail, just as Assert.Single does today. A stray blog filter would give "news", "blog" and fail, as the Empty assert does. Filters from other sources are ignored, as OfType ignored them. The labels come from is-checks rather than GetType().Name, so a subclass of either filter is still recognised, as OfType did. Instances are typed as object in the helper's parameter, which the Instance values of the filter entries can be passed as.

Errors in the lambdas or dictionaries would surface as a compile error or a test failure. The tests still run against the shared "site" collection. They insert the same rows and make the same service calls in the same order, so nothing about their effect on the database or on later tests changes.

The new code needs System.Collections.Generic for the dictionary and the helper signatures, so that using is added at the top. Everything else comes from namespaces the file already uses, such as System.Linq, Xunit and the two plugins' namespaces. The helpers are private static, sit next to WithIgnoreStoreLimitations, and follow its style of a summary comment and expression-light bodies.

What the tests should pin down is unchanged: the same visible items in the same order for each store, the same inclusion under IgnoreStoreLimitations, and the same filter placement. The only differences a reader notices are the new id check after each Insert and failure messages that speak in item names and plugin names instead of raw numbers and counts.

@@ -7,6 +7,7 @@
  * checks which plugin filter each one gets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nop.Core.Data;
 using Nop.Core.Domain.Blogs;
@@ -35,12 +36,13 @@
             var now = DateTime.UtcNow;
             var repository = Site.Resolve<IRepository<NewsItem>>();
             // Each item starts visible (language 1, published) and change adds one deviation; the
-            // id is read after Insert, which is expected to fill it.
+            // id is read after Insert, which must fill it, and an unfilled id fails right there.
             Func<Action<NewsItem>, int> insert = change =>
             {
                 var item = new NewsItem { LanguageId = 1, Published = true, Title = "rule" };
                 change(item);
                 repository.Insert(item);
+                Assert.True(item.Id > 0, "NewsItem Insert left Id at " + item.Id);
                 return item.Id;
             };
             var first = insert(n => { });
@@ -57,14 +59,21 @@
             // second comes before first here, the reverse of their insertion, so a result of
             // second, first shows that the order of the ids is kept.
             var ids = new[] { second, otherLanguage, unpublished, notStarted, ended, secondStoreOnly, first };
+            // Results are compared as the names of the items, so a failing assert says which item
+            // was let through or left out instead of printing bare ids.
+            var labels = new Dictionary<int, string>
+            {
+                { first, "first" }, { second, "second" }, { otherLanguage, "otherLanguage" }, { unpublished, "unpublished" },
+                { notStarted, "notStarted" }, { ended, "ended" }, { secondStoreOnly, "secondStoreOnly" }
+            };
 
             Site.NewRequest();
-            Assert.Equal(new[] { second, first }, Site.Resolve<IExtendedNewsService>().GetNewsItemsByIds(1, 1, ids).Select(n => n.Id));
+            Assert.Equal(new[] { "second", "first" }, Labelled(labels, Site.Resolve<IExtendedNewsService>().GetNewsItemsByIds(1, 1, ids).Select(n => n.Id)));
             // In store 2 the mapped item joins the result, in its place among the ids.
-            Assert.Equal(new[] { second, secondStoreOnly, first }, Site.Resolve<IExtendedNewsService>().GetNewsItemsByIds(1, 2, ids).Select(n => n.Id));
+            Assert.Equal(new[] { "second", "secondStoreOnly", "first" }, Labelled(labels, Site.Resolve<IExtendedNewsService>().GetNewsItemsByIds(1, 2, ids).Select(n => n.Id)));
             // With IgnoreStoreLimitations on, store 1 also gets the store-limited item.
             WithIgnoreStoreLimitations(() =>
-                Assert.Equal(new[] { second, secondStoreOnly, first }, Site.Resolve<IExtendedNewsService>().GetNewsItemsByIds(1, 1, ids).Select(n => n.Id)));
+                Assert.Equal(new[] { "second", "secondStoreOnly", "first" }, Labelled(labels, Site.Resolve<IExtendedNewsService>().GetNewsItemsByIds(1, 1, ids).Select(n => n.Id))));
         }
 
         [Fact]
@@ -77,6 +86,7 @@
                 var post = new BlogPost { LanguageId = 1, Title = "rule" };
                 change(post);
                 repository.Insert(post);
+                Assert.True(post.Id > 0, "BlogPost Insert left Id at " + post.Id);
                 return post.Id;
             };
             // A start date in the past, as for first, still lets a post show, unlike notStarted's
@@ -91,14 +101,19 @@
             Site.Resolve<IRepository<StoreMapping>>().Insert(new StoreMapping { EntityName = "NewsItem", EntityId = secondStoreOnly, StoreId = 1 });
             Site.Resolve<IRepository<StoreMapping>>().Insert(new StoreMapping { EntityName = "BlogPost", EntityId = secondStoreOnly, StoreId = 2 });
             var ids = new[] { second, otherLanguage, notStarted, ended, secondStoreOnly, first };
+            var labels = new Dictionary<int, string>
+            {
+                { first, "first" }, { second, "second" }, { otherLanguage, "otherLanguage" },
+                { notStarted, "notStarted" }, { ended, "ended" }, { secondStoreOnly, "secondStoreOnly" }
+            };
 
             Site.NewRequest();
             // The news mapping to store 1 does not count for the blog post, so store 1 still
             // leaves secondStoreOnly out.
-            Assert.Equal(new[] { second, first }, Site.Resolve<IExtendedBlogService>().GetBlogPostsByIds(1, 1, ids).Select(b => b.Id));
-            Assert.Equal(new[] { second, secondStoreOnly, first }, Site.Resolve<IExtendedBlogService>().GetBlogPostsByIds(1, 2, ids).Select(b => b.Id));
+            Assert.Equal(new[] { "second", "first" }, Labelled(labels, Site.Resolve<IExtendedBlogService>().GetBlogPostsByIds(1, 1, ids).Select(b => b.Id)));
+            Assert.Equal(new[] { "second", "secondStoreOnly", "first" }, Labelled(labels, Site.Resolve<IExtendedBlogService>().GetBlogPostsByIds(1, 2, ids).Select(b => b.Id)));
             WithIgnoreStoreLimitations(() =>
-                Assert.Equal(new[] { second, secondStoreOnly, first }, Site.Resolve<IExtendedBlogService>().GetBlogPostsByIds(1, 1, ids).Select(b => b.Id)));
+                Assert.Equal(new[] { "second", "secondStoreOnly", "first" }, Labelled(labels, Site.Resolve<IExtendedBlogService>().GetBlogPostsByIds(1, 1, ids).Select(b => b.Id))));
         }
 
         [Fact]
@@ -113,13 +128,36 @@
             var homeFilters = Site.Visit(typeof(HomeController), "Index", "id", 1).Select(f => f.Instance).ToList();
 
             // Each item page gets exactly one filter from its own plugin and none from the other,
-            // and the home page gets neither.
-            Assert.Single(newsFilters.OfType<MostViewedNewsActionFilter>());
-            Assert.Empty(newsFilters.OfType<MostViewedBlogPostsActionFilter>());
-            Assert.Single(blogFilters.OfType<MostViewedBlogPostsActionFilter>());
-            Assert.Empty(blogFilters.OfType<MostViewedNewsActionFilter>());
-            Assert.Empty(homeFilters.OfType<MostViewedNewsActionFilter>());
-            Assert.Empty(homeFilters.OfType<MostViewedBlogPostsActionFilter>());
+            // and the home page gets neither; comparing the plugin filters as a list of names
+            // makes a failure show every plugin filter the page got.
+            Assert.Equal(new[] { "news" }, PluginFilterNames(newsFilters));
+            Assert.Equal(new[] { "blog" }, PluginFilterNames(blogFilters));
+            Assert.Equal(new string[0], PluginFilterNames(homeFilters));
+        }
+
+        /// <summary>
+        /// Names each id by labels, keeping the order; an id not in labels is named with its
+        /// number so it still fails the comparison and shows up in the message
+        /// </summary>
+        private static string[] Labelled(IDictionary<int, string> labels, IEnumerable<int> ids)
+        {
+            return ids.Select(id =>
+            {
+                string label;
+                return labels.TryGetValue(id, out label) ? label : "unexpected id " + id;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Names the plugin filters among filters, "news" or "blog" for each instance, in order;
+        /// filters from anywhere else are left out
+        /// </summary>
+        private static string[] PluginFilterNames(IEnumerable<object> filters)
+        {
+            return filters
+                .Where(f => f is MostViewedNewsActionFilter || f is MostViewedBlogPostsActionFilter)
+                .Select(f => f is MostViewedNewsActionFilter ? "news" : "blog")
+                .ToArray();
         }
 
         /// <summary>
